A world drop row loads successfully whatever its numbers are. A maximum count below the minimum, a difficulty level outside 1 to 7 or an unknown drop type is accepted silently and only shows up later as odd drops. We want to be able to ask a loaded row which of its values break the documented column rules, with messages naming the row, the column and the value. Rows that mean "no drop" should not be held to the item rules, and a row with only its keys read must never pass as clean. Loading itself must behave as it does today.

Both readers copy integers into properties and report success. The comment on ReadItem says so outright: it returns true on every path and does not check ranges such as DropMinNum against DropMaxNum. ReadItemBin ends the same way, with DropRate assigned and true returned. So the boolean says nothing about whether the numbers make sense, and nothing in these readers tells a good row from a nonsensical one.

That matters because this is table data typed by people. The column comments give rules: a drop type is 1 or 2, a difficulty level runs from 1 to 7, a ware type is 1, 2 or 3, and the parameter is a level for heroes and equipment and 1 for anything else. These rules exist only as prose, so a slip in a cell travels into the game and probably surfaces as a strange drop far from its cause.

The obvious move is to let the readers return false for a bad row. I decide against it. WorldDropDescMgr tests the result of ReadItem and ReadItemBin, so a false would probably stop a table from loading, or at least leave a row out, where today it loads. A wrong count in one row should not turn into a missing table for a running game. The readers therefore keep returning true, and the judgement becomes a separate question asked of a row.

Another route is to put the checks in the manager. But the rules concern single columns and pairs of columns within one row, and the column names and comments already live in this class. Keeping the rules beside them means that whoever changes a column's meaning has the check close at hand. What does belong elsewhere is anything needing a second table, such as whether a WareID really exists, so I leave that out and say so in the method's comment.

The answer should be a list of messages rather than a single boolean. Someone repairing a table wants every fault in a row at once, not the first one and then another round. Each message carries both keys, the column name and the offending value, which is enough to find the cell. I take the column names from the existing _KEY_ strings, so a message uses exactly the name that the text file uses.

Lazy loading is the trap here. The header explains that a key-only read stops after the two keys and leaves every other property at 0. Checking such a row would produce a false complaint about its zero drop type, while returning an empty list would claim that it is fine. The row cannot tell these states apart from its values alone, because 0 is also something a file can contain. It needs to remember whether a full read has finished.

So I add IsFullyRead, which each reader clears before it touches the first key and sets only after DropRate is in. Clearing first covers two cases. A row read fully and then read again for keys only goes back to false, since its remaining values may belong to the earlier row. And if a getter throws halfway through, the flag stays false instead of vouching for a half-filled row.

Asking for problems on a row that is not fully read throws an InvalidOperationException. I consider returning a message in the list instead, but that mixes a mistake in the calling code with a mistake in the data, and a tool that counts problems would then count rows nobody has loaded yet. A caller that works with lazily read rows can look at IsFullyRead first and read the rest before it asks.

The drop type decides which rules apply. For type 2, no drop, the ware columns have no meaning, so only the rate is examined. For type 1 all the ware rules run. For any other type I report the type but none of the ware columns: without knowing whether the row is meant to drop something, complaints about its ware columns would be guesses. Once the type is corrected, a second check covers the rest.

Some limits I keep deliberately loose. The comment on DropRate calls it a chance but gives no scale, so it could be out of a hundred or ten thousand; I reject only negative values. A minimum count of 0 is allowed, because nothing rules it out, and equal minimum and maximum are fine, since that is simply a fixed count. Param must be at least 1 in general and exactly 1 for ware type 3, which is neither hero nor equipment.

Take a text row with keys 100 and 1, DropType 1, WorthLevel 9, WareType 1, Param 1, DropMinNum 5, DropMaxNum 2 and DropRate 50. Today ReadItem with readKeyOnly false returns true and that is the end of it. Afterwards it still returns true, and GetValueProblems gives two entries: "WorldDropDesc [100, 1]: WorthLevel is 9, must be from 1 to 7." and "WorldDropDesc [100, 1]: DropMaxNum is 2, must not be below DropMinNum 5."

Change only DropType in that row to 2 and the list is empty, because neither the level nor the counts are consulted. Change it to 3 and there is one entry, saying that DropType is 3 and must be 1 or 2. If the same row is read with readKeyOnly true instead, the reader again returns true, IsFullyRead is false, and asking for problems throws rather than answering.

A test should pin the borders: levels 0 and 8 reported, 1 and 7 accepted; counts 3 and 3 accepted, 3 and 2 reported; ware type 3 with Param 2 reported, ware type 2 with Param 2 accepted. It should also follow one object through a full read and then a key-only read, for both readers, and see the flag drop back. Finally it should confirm that both readers still return true for a row with broken values, as that is what the manager relies on.

@@ -3,8 +3,10 @@
  * binary table file. Rows are identified by two keys, WorldDropID and SecoundID, which GetKey1 and
  * GetKey2 expose to WorldDropDescMgr. Both readers take the two keys first and, when asked for
  * keys only, stop there, leaving every other property at 0 until a full read. The setters are
- * protected, so values change only through these readers or a subclass.
+ * protected, so values change only through these readers or a subclass. Neither reader judges the
+ * values it takes; GetValueProblems compares a fully read row with the rules of its columns.
  */
+using System.Collections.Generic;
 using Welritra;
 
 public class WorldDropDesc
@@ -23,6 +25,20 @@
     public static readonly string _KEY_DropMinNum = "DropMinNum";
     public static readonly string _KEY_DropMaxNum = "DropMaxNum";
     public static readonly string _KEY_DropRate = "DropRate";
+
+    /// <summary>
+    /// Values that the column comments below give for DropType, WareType, WorthLevel and Param;
+    /// GetValueProblems checks a row against them.
+    /// </summary>
+    private const int _DROP_TYPE_ITEM = 1;
+    private const int _DROP_TYPE_NONE = 2;
+    private const int _WARE_TYPE_ITEM = 1;
+    private const int _WARE_TYPE_HERO = 2;
+    private const int _WARE_TYPE_PROP = 3;
+    private const int _WORTH_LEVEL_MIN = 1;
+    private const int _WORTH_LEVEL_MAX = 7;
+    private const int _PARAM_MIN = 1;
+
     /// <summary>
     /// 一次掉落id
     /// </summary>
@@ -72,6 +88,11 @@
     /// 检测通过时掉落该物品几率
     /// </summary>
     public int DropRate { get; protected set; }
+
+    /// <summary>
+    /// True once a reader has filled every column; false for a new row and after a key-only read.
+    /// </summary>
+    public bool IsFullyRead { get; protected set; }
 
 
     #region ReadOneItem
@@ -84,10 +105,11 @@
     /// <summary>
     /// Looks each column up by name, so the order of columns in the text file does not matter; the
     /// method returns true on every path and does not check ranges such as DropMinNum against
-    /// DropMaxNum.
+    /// DropMaxNum, which GetValueProblems does on request.
     /// </summary>
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
+        this.IsFullyRead = false;
         this.WorldDropID = txf.Get<int>(_KEY_WorldDropID);
         this.SecoundID = txf.Get<int>(_KEY_SecoundID);
         if (readKeyOnly)
@@ -102,6 +124,7 @@
         this.DropMinNum = txf.Get<int>(_KEY_DropMinNum);
         this.DropMaxNum = txf.Get<int>(_KEY_DropMaxNum);
         this.DropRate = txf.Get<int>(_KEY_DropRate);
+        this.IsFullyRead = true;
         return true;
     }
     /// <summary>
@@ -111,6 +134,7 @@
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
+        this.IsFullyRead = false;
         this.WorldDropID = txf.GetintByIndex();
         this.SecoundID = txf.GetintByIndex();
         if (readKeyOnly)
@@ -125,7 +149,77 @@
         this.DropMinNum = txf.GetintByIndex();
         this.DropMaxNum = txf.GetintByIndex();
         this.DropRate = txf.GetintByIndex();
+        this.IsFullyRead = true;
         return true;
     }
     #endregion ReadOneItem
+
+    #region CheckOneItem
+    /// <summary>
+    /// Returns one message per column rule that this row breaks, or an empty list. WareID is not
+    /// looked up in its own table, and DropRate has no upper limit here because its comment gives
+    /// no scale. Throws when the row is not fully read, as its zeros would look like bad data.
+    /// </summary>
+    public List<string> GetValueProblems()
+    {
+        if (!this.IsFullyRead)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "WorldDropDesc [{0}, {1}] is not fully read, its values cannot be checked.",
+                this.WorldDropID, this.SecoundID));
+        }
+        List<string> problems = new List<string>();
+        if (this.DropRate < 0)
+        {
+            AddProblem(problems, _KEY_DropRate, this.DropRate, "must not be negative");
+        }
+        // The ware columns only carry meaning when the row drops something.
+        if (this.DropType == _DROP_TYPE_ITEM)
+        {
+            CheckWare(problems);
+        }
+        else if (this.DropType != _DROP_TYPE_NONE)
+        {
+            AddProblem(problems, _KEY_DropType, this.DropType, "must be 1 or 2");
+        }
+        return problems;
+    }
+
+    private void CheckWare(List<string> problems)
+    {
+        if (this.WorthLevel < _WORTH_LEVEL_MIN || this.WorthLevel > _WORTH_LEVEL_MAX)
+        {
+            AddProblem(problems, _KEY_WorthLevel, this.WorthLevel,
+                string.Format("must be from {0} to {1}", _WORTH_LEVEL_MIN, _WORTH_LEVEL_MAX));
+        }
+        if (this.WareType != _WARE_TYPE_ITEM && this.WareType != _WARE_TYPE_HERO
+            && this.WareType != _WARE_TYPE_PROP)
+        {
+            AddProblem(problems, _KEY_WareType, this.WareType, "must be 1, 2 or 3");
+        }
+        if (this.Param < _PARAM_MIN)
+        {
+            AddProblem(problems, _KEY_Param, this.Param, "must be at least 1");
+        }
+        else if (this.WareType == _WARE_TYPE_PROP && this.Param != _PARAM_MIN)
+        {
+            AddProblem(problems, _KEY_Param, this.Param, "must be 1 for WareType 3");
+        }
+        if (this.DropMinNum < 0)
+        {
+            AddProblem(problems, _KEY_DropMinNum, this.DropMinNum, "must not be negative");
+        }
+        if (this.DropMaxNum < this.DropMinNum)
+        {
+            AddProblem(problems, _KEY_DropMaxNum, this.DropMaxNum,
+                string.Format("must not be below {0} {1}", _KEY_DropMinNum, this.DropMinNum));
+        }
+    }
+
+    private void AddProblem(List<string> problems, string column, int value, string rule)
+    {
+        problems.Add(string.Format("WorldDropDesc [{0}, {1}]: {2} is {3}, {4}.",
+            this.WorldDropID, this.SecoundID, column, value, rule));
+    }
+    #endregion CheckOneItem
 }
